The two prefix lookups in the internal queue list each walk the queues with their own loop to find the first one that claims a scanned character. The char-based handler check also repeats the type-based lookup. Collapse this so the first-match rule lives in one place and both lookups share it. Results must stay the same.

Right now `ContainsPrefix` and `HasEventHandler(char, ref DeviceMediaInternalQueueTypes)` each run their own `foreach` over `_Queues`. Both call `q.ContainsPrefix` and stop at the first match. One returns true and the other copies the matched `QueueType` into the ref argument. Once `HasEventHandler(char, ...)` has a type, it repeats the steps of `HasEventHandler(DeviceMediaInternalQueueTypes)`, with only the variable name changed: it looks up `this[queueType]`, checks for null and reads `HasEventHandler`. The first-match-in-list-order rule decides which queue claims a barcode, and it is written out twice. A change to how prefixes are matched would have to be made in two places.

I want one private helper beside the indexer that returns the first queue whose prefix matches, or null. The indexer already finds the first queue by type with a LINQ `FirstOrDefault`, so a sibling lookup by prefix fits the same style and keeps list order. With the helper, `ContainsPrefix` becomes a null check on the helper's result. The char overload sets `queueType` only when the helper returns a queue, then hands off to the existing type-based `HasEventHandler`, which does exactly the lookup it used to inline. I keep the comments that explain the prefix-less queues and the ref behaviour. They stay next to the lines they describe.

Behaviour must not move. An empty string still returns false before any queue is consulted. A null input still reaches `input[0]` and throws as before. When no queue matches, the caller's `queueType` is left untouched and then looked up, the same as now.

Two examples. 'I' still resolves to IssuableItemBarcode in both versions. 'Z' still skips every prefixed queue and lands on IssuableItemIssueBarcode, never Barcode. With the constructor's list, `ContainsPrefix("Z123")` is true before and after. A test should pin the 'Z' and lowercase 'p' cases to IssuableItemIssueBarcode, check that "" gives false, and check that an unmatched prefix leaves the ref argument as passed. Against the default list, every character matches some queue, so that last case needs a list without the prefix-less queues.

@@ -61,6 +61,12 @@
                 queue = _Queues.Where(q => q.QueueType == findType).FirstOrDefault();
                 return queue;
             }
+        }
+
+        // First queue in list order that accepts the given prefix character, or null.
+        private DeviceMediaInternalQueue QueueForPrefix(char prefix)
+        {
+            return _Queues.FirstOrDefault(q => q.ContainsPrefix(prefix));
         }
 
         public async Task<Tuple<bool,bool>> ProcessAllBarcodeQueueTypes()
@@ -139,50 +145,29 @@
 
         internal bool ContainsPrefix(string input)
         {
-            bool Contains = false;
             // An empty string returns false without consulting any queue.
-            if (input != "")
-            {
-                char firstChar = input[0];
-                foreach (DeviceMediaInternalQueue q in _Queues)
-                {
-                    // IssuableItemIssueBarcode and Barcode have no prefixes and match every
-                    // character, so with the list built in the constructor any non-empty input
-                    // returns true.
-                    if (q.ContainsPrefix(firstChar))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return Contains;
+            if (input == "")
+                return false;
+            // IssuableItemIssueBarcode and Barcode have no prefixes and match every
+            // character, so with the list built in the constructor any non-empty input
+            // returns true.
+            return QueueForPrefix(input[0]) != null;
         }
 
         internal bool HasEventHandler(char Prefix, ref DeviceMediaInternalQueueTypes queueType)
         {
-            bool hasEvent = false;
-
             // For example, 'I' stops at IssuableItemBarcode. 'Z' or a lowercase 'p' passes every
             // prefixed queue and stops at IssuableItemIssueBarcode, the first queue without a
             // prefix, so Barcode is never chosen here.
-            foreach (DeviceMediaInternalQueue queue in _Queues) 
+            DeviceMediaInternalQueue matched = QueueForPrefix(Prefix);
+            if (matched != null)
             {
-                if (queue.ContainsPrefix(Prefix))
-                {
-                    // queueType is passed by ref, so the caller gets the chosen type back. If
-                    // nothing matched, it keeps the caller's value, and that type is looked up
-                    // instead.
-                    queueType = queue.QueueType;
-                    break;
-                }
+                // queueType is passed by ref, so the caller gets the chosen type back. If
+                // nothing matched, it keeps the caller's value, and that type is looked up
+                // instead.
+                queueType = matched.QueueType;
             }
-
-            DeviceMediaInternalQueue mqueue = this[queueType];
-            if (mqueue!= null)
-            {
-                hasEvent = mqueue.HasEventHandler;
-            }
-            return hasEvent;
+            return HasEventHandler(queueType);
         }
     }
 }
